Setting an item's position or size explicitly is a one-way step. The values the layout had given it are overwritten, and nothing brings them back, so a caller who wants to undo a manual move has to remember the old numbers and flags itself.

An item should be able to return to its automatic position, and separately to its automatic size, with the defaults, lock and marked bit as they were before the override. It should count as changed and not ready afterwards. Callers need to know whether there is anything to return to, and copies should keep the ability.

The four public setters for position and size do two things at once. They store the new number, and they record that the number was chosen by someone and not by the layout. SetPosY, for example, writes posY, clears useDefaultX and useDefaultY, clears ready, sets the marked bit and sets dirty. SetSizeY writes sizeY, clears locked and ready, and sets dirty. None of them keeps what was there before.

That makes an explicit placement irreversible from the item's point of view. Once posY is overwritten, the automatic value is gone. A caller can set a default flag again, but the flag would then sit beside the explicit coordinate, which is a state the item never had. To undo properly, the caller has to have saved both coordinates, both flags and the marked bit beforehand, and few callers will know that all of these move together.

The distinction matters beyond this class. The exporter checks GetAutoFit together with IsLocked on an item before it decides what to write, so an item that has been moved and then put back by hand, with its flags forgotten, can still be treated as explicitly placed. Going back has to mean the numbers and the flags, not just one of them.

Take an item whose automatic position is 100, 40 with both default flags set and the marked bit off. Today SetPosX(500) followed by SetPosY(90) leaves it at 500, 90 with both flags false, marked on, and no trace of 100 or 40. Calling SetPosX(100) and SetPosY(40) restores the numbers only: the flags stay false and the mark stays on.

With the new behaviour the same two calls still give 500, 90 with the same flags, but the item has kept 100 and 40. RestoreAutoPosition then puts back 100, 40, sets both default flags, turns the marked bit off and returns true. A second call finds nothing kept, returns false and changes nothing.

The key decision is when to remember. I keep the values just before an explicit write, and only when the item is still automatic: both default flags set for the position, locked set for the size. In the example, SetPosX(500) keeps 100, 40 and then clears useDefaultX. When SetPosY(90) runs, the check fails, so 500 is never mistaken for an automatic coordinate. The order inside the setters is important here, because the check must run before the field is written and the flag cleared.

I considered having the restore step just switch the flags back on and leave the coordinates to the next layout pass. Clearing ready probably does lead to such a pass, but until it happens the item would claim to be automatic while reporting 500, 90. Putting the kept numbers back gives a consistent item straight away, and a later layout is free to improve on them.

Position and size stay separate because the setters already treat them separately: the position goes with the default flags, the size with the lock. Someone who has widened an item and also moved it may want to undo only one of these. For size, an item of automatic size 800 by 200 that gets SetSizeX(1200) ends up at 1200 by 200 and unlocked. RestoreAutoSize returns it to 800 by 200 and locked, and leaves its position alone.

The marked bit needs some care. The position setters turn it on, but it may already be on for reasons of its own before the move. I therefore note whether the move was what turned it on, and clear it on the way back only in that case. An item that was marked before being moved stays marked. One limit remains: if something sets the bit again after the move, that cannot be told apart from the move's own mark, and restoring clears it. I accept that, since telling them apart would need a second piece of state behind every write of the bit.

An item may also have been made explicit some other way, with a default flag or the lock cleared before any public setter ran. In that case there is no automatic value worth keeping, because the numbers present may be zero or may come from a loaded file. The setters then keep nothing, and the restore methods return false without touching the item. That is more honest than inventing a position, and it is why they return a bool. The two Can methods expose the same answer without side effects, so a command can be disabled when there is nothing to undo.

Subclasses deserve a thought. ReportNode has its own versions of the position accessors and writes through AssignPosX and AssignPosY. Its setters probably never reach the base ones, so such a node keeps nothing and answers false. That is safe, though whether report nodes should take part is worth checking separately. I leave the new methods non-virtual until there is a reason to override them.

Going back is itself a change, so dirty is set to true and ready is cleared, just as the setters do. Resetting dirty to its earlier value would be wrong, since something may have been written or drawn in between from the explicit values. The comment on dirty says that only the four setters and CopyFrom change it, so it has to mention the restore methods too, and the comment on useDefaultX needs the same correction.

CopyFrom has to carry the kept values. It already copies dirty and the offsets, and a copy that takes an explicit placement without the automatic one behind it would lose the ability to go back, although it looks identical to its source. The copied values are plain ints and bools, so the two items are independent afterwards, and restoring one does not affect the other.

Tests should pin down the two examples above, including the false result of a second restore. They should also cover a move of X only, an item marked before the move, an item whose default flag was cleared before its first explicit move, and a restored item that is moved again and restored again. A copy taken while an override is active should restore on its own without moving its source. Each successful restore should leave the item dirty and not ready, while a refused one should leave both as they were.

@@ -15,10 +15,29 @@
     /// </summary>
     private byte flags;
     /// <summary>
-    /// Set by the four public position and size setters; in this class it changes otherwise only
-    /// when CopyFrom copies the source's value.
+    /// Set by the four public position and size setters and by the two Restore methods; in this
+    /// class it changes otherwise only when CopyFrom copies the source's value.
     /// </summary>
     private bool dirty;
+    /// <summary>
+    /// True once SetPosX or SetPosY has moved the item off its automatic position; the two values
+    /// after it are the position to go back to.
+    /// </summary>
+    private bool hasAutoPos;
+    private int autoPosX;
+    private int autoPosY;
+    /// <summary>
+    /// True when the move off the automatic position is what turned bit 1 on, so that going back
+    /// turns it off again.
+    /// </summary>
+    private bool markedByMove;
+    /// <summary>
+    /// True once SetSizeX or SetSizeY has replaced the automatic size; the two values after it are
+    /// the size to go back to.
+    /// </summary>
+    private bool hasAutoSize;
+    private int autoSizeX;
+    private int autoSizeY;
     /// <summary>
     /// Becomes true on any offset setter and is never reset here except by CopyFrom.
     /// </summary>
@@ -46,7 +65,8 @@
     private BoundsRecord layout;
     private Binder binder;
     /// <summary>
-    /// Stays true until SetPosX or SetPosY runs; GetAutoFit reads both default flags.
+    /// Stays true until SetPosX or SetPosY runs, and RestoreAutoPosition turns it back on;
+    /// GetAutoFit reads both default flags.
     /// </summary>
     protected internal bool useDefaultX = true;
     protected internal bool useDefaultY = true;
@@ -466,6 +486,7 @@
     /// </summary>
     public virtual void SetPosX(int value)
     {
+        KeepAutoPosition();
         posX = value;
         useDefaultX = false;
         SetReady(false);
@@ -492,6 +513,7 @@
     /// </summary>
     public virtual void SetPosY(int value)
     {
+        KeepAutoPosition();
         posY = value;
         useDefaultX = false;
         useDefaultY = false;
@@ -499,6 +521,53 @@
         SetMarked(true);
         dirty = true;
     }
+    /// <summary>
+    /// Runs before each explicit move. The position counts as automatic only while both default
+    /// flags are set, so a second move never replaces the kept values with explicit ones.
+    /// </summary>
+    private void KeepAutoPosition()
+    {
+        if (!useDefaultX || !useDefaultY)
+        {
+            return;
+        }
+        hasAutoPos = true;
+        autoPosX = posX;
+        autoPosY = posY;
+        markedByMove = !GetMarked();
+    }
+    /// <summary>
+    /// Tells whether RestoreAutoPosition has a position to go back to.
+    /// </summary>
+    public bool CanRestoreAutoPosition()
+    {
+        return hasAutoPos;
+    }
+    /// <summary>
+    /// Undoes the explicit moves: puts back the position held before the first of them and both
+    /// default flags. Returns false, changing nothing, when no automatic position was kept.
+    /// </summary>
+    public bool RestoreAutoPosition()
+    {
+        if (!hasAutoPos)
+        {
+            return false;
+        }
+        posX = autoPosX;
+        posY = autoPosY;
+        useDefaultX = true;
+        useDefaultY = true;
+        // A bit that was already on before the move is not ours to clear.
+        if (markedByMove)
+        {
+            SetMarked(false);
+        }
+        hasAutoPos = false;
+        markedByMove = false;
+        SetReady(false);
+        dirty = true;
+        return true;
+    }
     internal void AssignPosY(int value)
     {
         posY = value;
@@ -517,6 +586,7 @@
     /// </summary>
     public virtual void SetSizeX(int value)
     {
+        KeepAutoSize();
         sizeX = value;
         locked = false;
         SetReady(false);
@@ -536,10 +606,50 @@
     }
     public virtual void SetSizeY(int value)
     {
+        KeepAutoSize();
         sizeY = value;
         locked = false;
         SetReady(false);
         dirty = true;
+    }
+    /// <summary>
+    /// Runs before each explicit resize. The size counts as automatic only while the item is
+    /// locked, so a second resize never replaces the kept values with explicit ones.
+    /// </summary>
+    private void KeepAutoSize()
+    {
+        if (!locked)
+        {
+            return;
+        }
+        hasAutoSize = true;
+        autoSizeX = sizeX;
+        autoSizeY = sizeY;
+    }
+    /// <summary>
+    /// Tells whether RestoreAutoSize has a size to go back to.
+    /// </summary>
+    public bool CanRestoreAutoSize()
+    {
+        return hasAutoSize;
+    }
+    /// <summary>
+    /// Undoes the explicit resizes: puts back the size held before the first of them and locks the
+    /// item again. Returns false, changing nothing, when no automatic size was kept.
+    /// </summary>
+    public bool RestoreAutoSize()
+    {
+        if (!hasAutoSize)
+        {
+            return false;
+        }
+        sizeX = autoSizeX;
+        sizeY = autoSizeY;
+        locked = true;
+        hasAutoSize = false;
+        SetReady(false);
+        dirty = true;
+        return true;
     }
     internal void AssignSizeY(int value)
     {
@@ -644,6 +754,14 @@
         offsetBottom = source.offsetBottom;
         hasOffsets = source.hasOffsets;
         dirty = source.dirty;
+        // The kept automatic values go along, so the copy can be restored on its own.
+        hasAutoPos = source.hasAutoPos;
+        autoPosX = source.autoPosX;
+        autoPosY = source.autoPosY;
+        markedByMove = source.markedByMove;
+        hasAutoSize = source.hasAutoSize;
+        autoSizeX = source.autoSizeX;
+        autoSizeY = source.autoSizeY;
         // The layout is copied field by field into a new record rather than shared.
         if (source.layout != null)
         {
